The single-project cost summary table prints the engineering cost (工程费用) and the other cost (其他费用) of each row, but never their sum. Anyone reading the report has to add the two by hand, line by line, subtotal rows included. Please print a row total as a fifth column headed 合计, on every row. A missing amount counts as zero. If both amounts are missing, or one is not a number, the total is treated like a missing amount instead of showing a misleading figure. The two existing amount columns keep their share of the width, so the name column may become narrower.

The table has four columns today: 序号, 单项名称, 工程费用 and 其他费用. For each data node the loop writes the number and name, or one spanning cell on a 小计 row, and then cell3 and cell4 through ConvertJE. Nothing ever combines the two amounts, so the figure a reader most likely wants from a cost summary, what the line costs altogether, is simply not in the report.

An ordinary row shows the gap. With cell3 "1200.50" and cell4 "300.25", the present lines pass those two strings to ConvertJE, write two right-aligned cells, and the row is finished. With the new lines the same two cells are written first, and then a third one from the string "1500.75", also through ConvertJE. The total therefore gets the same amount formatting as its neighbours, and I don't need to invent a format of my own.

The sum has to be computed here, because the loop reads only cell1 to cell4 from a data node. I considered reading a further attribute in the hope that the sheet carries a total, but nothing in these lines suggests that it does, and GetAttribute would quietly return an empty string if it did not. Working from the two amounts that are printed anyway also ties the total to what stands beside it on the page.

The column count is the part that is easy to break. The cells go in one after another with no row marker, so the table only lines up if each row fills exactly as many columns as it was created with. Moving to five means that the widths array, the count given to CreatePDFTable, the header cells and the body rows all have to change together. On a 小计 row the first cell spans two columns, and two amounts plus a total make five. On any other row number, name, two amounts and a total make five as well. That is why the total is written after the branch, where both kinds of row pass.

For the widths I go from {1, 5, 2, 2} to {1, 3, 2, 2, 2}. Both add up to 10, so the number column and the two amount columns keep the share they have now, and the new column takes its 2 from the name. The alternative is to append another 2 and let everything shrink, but then long amounts could start to wrap, and a wrapped figure is much harder to read than a wrapped name. The price is that long project names will break onto a second line more often, which I accept.

Blank amounts need a deliberate rule. A missing attribute arrives as an empty string, as the comment above the amount cells already says. If cell3 is "5000" and cell4 is empty, the row total should be 5000, so a blank counts as zero. If both are empty, though, I don't want to turn nothing into a computed 0. In that case the total is an empty string too, and it goes to ConvertJE exactly as the two empty amounts do. All three cells of such a row then look the same, whatever ConvertJE makes of an empty string.

Text that is not a number is different from a blank. If cell3 reads "待定" and cell4 is "300.25", treating the text as zero would print 300.25 as the total of a line whose real cost nobody knows yet. A wrong total in a cost report is worse than none, so an amount that cannot be read makes the whole total an empty string, handled like a missing amount. The two amount cells themselves still receive the same strings as before, and the report does not fail over it.

I use decimal rather than double, because these are sums of money and binary fractions would leave stray digits. Parsing uses the invariant culture, so that "1200.50" means the same on every machine, and the sum is turned back into text the same way. I also allow thousands separators and exponents: "1,200.50" is a natural way to write an amount, and large values taken from a spreadsheet can probably turn up as something like "1.2E+07". Negative amounts are simply added with their sign.

One consequence is worth knowing. The total is taken from the raw values, not from the formatted ones. If ConvertJE rounds, which it probably does, the printed total can differ by one in the last digit from the sum of the two printed amounts. I prefer that to adding rounded numbers. The signature of WriteDWGC is untouched, so callers need no change. I know that other report classes have a WriteDWGC of the same shape; whether they should also gain this column still has to be checked, and I leave them alone.

Tests should pin the total for two plain amounts, for one blank, for two blanks, for non-numeric text, for a thousands separator and for a negative amount. One more should build a table with an ordinary row followed by a 小计 row and another ordinary row, and check that each starts in the first column and has its total in the fifth. That last test catches the mistake this layout invites, where one missing cell shifts everything after it.

@@ -1,10 +1,12 @@
 /*
  * Writes one report section: a title, a line with the name and number from globalCache, then a
- * four-column table filled from the data nodes of globalCache.doc_temp. The section is ended with
+ * five-column table filled from the data nodes of globalCache.doc_temp. The fifth column is not read
+ * from the data: GetRowTotal adds up the two amounts of the row. The section is ended with
  * NewSectionPage. CreateHeadTable adds the header row, and WriteDWGC adds the body cells through
  * the same pdfGenerate without naming the table. So every cell call has to stay between creating
  * the table and adding it to the section.
  */
+using System.Globalization;
 using System.Xml;
 using System.Resources;
 
@@ -22,8 +24,10 @@
 		#region CreateHeadTable
 		private static PdfPTable CreateHeadTable( PDFGenerate pdfGenerate ) 
 		{
-			float[] widths = {1, 5, 2, 2};
-			PdfPTable headTable = pdfGenerate.CreatePDFTable( 4, widths );
+			// The three amount columns share one width. The name column gives way, because a wrapped
+			// name is easier to read than a wrapped amount.
+			float[] widths = {1, 3, 2, 2, 2};
+			PdfPTable headTable = pdfGenerate.CreatePDFTable( 5, widths );
 
 			// Marks the first row as a header row, so iTextSharp repeats it at the top of each
 			// page the table runs onto.
@@ -36,11 +40,49 @@
 			pdfGenerate.AddToCell2( "单项名称" );
 			pdfGenerate.AddToCell2( "工程费用" );
 			pdfGenerate.AddToCell2( "其他费用" );
+			pdfGenerate.AddToCell2( "合计" );
 
 			return headTable;
 		}
 		#endregion
 	
+		#region GetRowTotal
+		/// <summary>
+		/// 读取一项费用，空白按零计；不是数字时返回 false
+		/// </summary>
+		private static bool TryReadJE( string strJE,out decimal je )
+		{
+			je = 0m;
+			strJE = strJE.Trim();
+			if(strJE.Length==0)
+				return true;
+
+			// Large amounts may be written with thousands separators or with an exponent.
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			return decimal.TryParse( strJE,styles,CultureInfo.InvariantCulture,out je );
+		}
+
+		/// <summary>
+		/// 一行的合计：工程费用加其他费用
+		/// </summary>
+		private static string GetRowTotal( string strGCFY,string strQTFY )
+		{
+			// Two missing amounts give a missing total, not a computed zero.
+			if(strGCFY.Trim().Length==0 && strQTFY.Trim().Length==0)
+				return "";
+
+			decimal gcfy;
+			decimal qtfy;
+			// An amount that is not a number leaves the total empty. Counting it as zero would
+			// print a total that looks right and is not.
+			if(!TryReadJE( strGCFY,out gcfy ) || !TryReadJE( strQTFY,out qtfy ))
+				return "";
+
+			decimal total = gcfy + qtfy;
+			return total.ToString( CultureInfo.InvariantCulture );
+		}
+		#endregion
+
 		/// <summary>
 		/// 单项工程汇总表
 		/// </summary>
@@ -67,7 +109,8 @@
 			{
 				XmlElement xe = (XmlElement)x;
 				// A subtotal row puts cell2 into one cell spanning two columns, in place of the
-				// number and name cells. Each row therefore still fills four columns.
+				// number and name cells. Together with the two amounts and the total, each row
+				// therefore still fills five columns.
 				if(xe.GetAttribute(@"cell1")==@"小计")
 					pdfGenerate.AddToCell2(xe.GetAttribute(@"cell2"),1,2);
 				else
@@ -79,6 +122,9 @@
 				// or cell4 reaches ConvertJE as "" rather than null.
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute(@"cell3")),1,1);
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute(@"cell4")),1,1);
+				// Subtotal rows get a total as well, otherwise the cells after them would shift.
+				string strTotal = GetRowTotal(xe.GetAttribute(@"cell3"),xe.GetAttribute(@"cell4"));
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(strTotal),1,1);
 			}
 			pdfGenerate.AddInSection( headTable,sectionDwgc );
 
